Fix getWorkTimings for work periods that run past midnight. On a shift from 79200 to 21600, worked time is replaced by the full planned time as soon as the evening begins, because the current time of day is already greater than the end time. A worker who logs in an hour late is credited with the whole night at once. Calendar days that end after midnight have the same fault, and their worked time can also turn negative. Worked time should grow from login and reach the planned total only once the period has really ended. Daytime results must stay unchanged.

The fault is in how getWorkTimings decides that a work period is finished. In the shift branch it compares vars.currTime with EndTime plus unAppDelay and, when the current time is larger, sets workedHrs to workingHrs. Both sides are times of day, so the comparison only makes sense when the end falls on the same calendar day as the start.

For a shift that crosses midnight the end is a small number and the evening is a large one. Take StartTime 79200 and EndTime 21600, with a login at 82800 and a current time of 84600. The planned time comes out correctly: 21600 minus 79200 is -57600, and adding 86400 gives 28800. The elapsed time is also right at 1800. Then, with no unapproved delay, 84600 is greater than 21600, so workedHrs jumps to 28800 after half an hour at work.

What makes this easy to miss is that the two calculations just before the cap already know about midnight. Both the planned span and the elapsed time add val3 to a negative difference. The cap alone does not, and since it runs last it throws away the correct elapsed figure. After midnight the result looks sensible again until the shift ends: at 3600 the current time is below 21600, so the elapsed 7200 survives. The worked figure therefore goes up to the full night, drops back, and climbs again.

The calendar branch has the same comparison against vars.line.ToTime, so a calendar line whose ToTime lies before its FromTime fails the same way once a log is found. It has a second gap as well: its worked time is the plain difference between the current time and the log time, with no midnight adjustment. A login at 79200 seen at 3600 gives -75600. Whether any calendar is set up with such a line still has to be checked, but the code accepts one and gives a wrong answer for it, so I want both branches to follow one rule.

The obvious repair is to measure time since the period's start and compare that with the planned length. I reject it as a general rule because it breaks daytime periods before they begin. With a start of 28800, an end of 61200 and an early login, a current time of 27000 would wrap to 84600 seconds since the start, exceed the 32400 planned, and credit a full day before the shift opens. The present comparison handles that case properly, since 27000 is below 61200.

So I split on whether the period ends on the next day, which is simply whether the end time is smaller than the start time. For a period that does not cross midnight I keep the very same test, current time against end time plus delay, with the same helper calls. That way daytime workers cannot see a different figure, including any odd cases that exist today, and the risk stays inside the case that is wrong.

For a period that does cross midnight I measure from the login. The period is over when the seconds from login to now exceed the seconds from login to the end, plus the unapproved delay. Anchoring on the login rather than the start also copes with someone who arrives early. With a login at 77400 and a current time of 78000 for the 79200 start, 600 seconds have passed and the end is 30600 away, so the worked time remains 600. Anchoring on the start would wrap to 85200 and declare the night finished.

Going back to the first example, the login at 82800 is 25200 seconds from the end at 21600. At 84600 only 1800 have passed, so workedHrs stays 1800 where it is 28800 today. At 25200 the next morning 28800 have passed, which is more than 25200, so with no delay the cap applies and the worked time becomes the planned 28800, exactly as it does now.

A missing login needs an anchor too. In the shift branch a zero TimeOfDay means no login and leaves workedHrs at val4, which is 0, but the cap still runs afterwards. For that case I fall back to the start of the period. A worker without a login then has 0 during the night instead of the full 28800, and the cap still applies once the night is over, as it does for a daytime shift. Whether someone who never logs in should be credited at all is a separate question of policy, and I leave that behaviour as it is.

The wrap itself now appears in the planned span, the elapsed time and the cap, so I put it in one small function, secondsBetweenTimes, and call that everywhere. For the shift branch's planned and elapsed values it computes the same numbers as the present conditional addition: a negative difference gains 86400, and zero or a positive one is untouched. With no remaining use for val3 in the method body, I drop that local and correct the comment that explains the val names.

In the calendar branch I apply the wrap to worked time only when the calendar line crosses midnight. Wrapping every negative difference would be tempting, but a caller can pass an earlier _transDate, and a daytime log from that date compared with an earlier time of day now gives a negative number today. Turning that into most of a day of work would be a new wrong answer in place of an old one. The login at 79200 seen at 3600 on a line that crosses midnight becomes 10800, and a daytime line keeps its plain subtraction.

There is a limit I accept. Everything here is a time of day, so once the clock comes round again to the login time the elapsed count starts over. Fixing that would need the login date carried alongside the time, and the log is looked up by vars.runningDate while the shift line is looked up by the system date. That is a larger change with its own questions, and the wrong credit during the night does not depend on it.

Callers see no change in signature or in the shape of the result. The admin notification helper calls getWorkTimings for today with the notification flag set, so it will receive the lower, correct figure during a night shift. calcUnapprovedDelay still runs before the cap in both branches because the cap needs unAppDelay. How that method itself treats times after midnight probably deserves its own check, since its value feeds into the moment at which the cap applies.

Tests should pin the 79200 to 21600 shift at four moments: before midnight, after midnight, exactly at 21600 with no delay, where the strict comparison must not yet cap, and one second later, where it must. A login before the start and a night without a login belong beside those, with a non-zero unapproved delay pushing the cap later. A calendar line with the same times should give 10800 at 3600 after a login at 79200. For daytime I would fix a 28800 to 61200 shift before its start, during it and after its end, to show that those results do not move.

@@ -158,6 +158,47 @@
         }
 
         /// <summary>
+        /// True when a work period given as two times of day ends on the calendar day after it
+        /// starts, for example 79200 to 21600.
+        /// </summary>
+        private static bool endsNextDay(int _fromTime, int _toTime)
+        {
+            return _toTime < _fromTime;
+        }
+
+        /// <summary>
+        /// Seconds from one time of day to the next occurrence of another; a negative difference
+        /// is taken to cross midnight and gains 86400.
+        /// </summary>
+        private static int secondsBetweenTimes(int _fromTime, int _toTime)
+        {
+            int seconds = _toTime - _fromTime;
+
+            return seconds < 0 ? seconds + 86400 : seconds;
+        }
+
+        /// <summary>
+        /// True when the current time is past the end of the work period plus the given delay,
+        /// also for a period that ends on the next day.
+        /// </summary>
+        private static bool isWorkPeriodOver(int _fromTime, int _toTime, int _loginTime, int _currTime, decimal _delay)
+        {
+            // Within one calendar day the times of day can be compared directly.
+            if (!endsNextDay(_fromTime, _toTime))
+            {
+                return Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(_currTime,
+                            Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(_toTime, _delay));
+            }
+
+            // Across midnight both sides are measured from the login, so that a login before the
+            // period starts is not mistaken for a finished period. Without a login (0) the start
+            // of the period is used.
+            int reference = _loginTime != 0 ? _loginTime : _fromTime;
+            return Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(secondsBetweenTimes(reference, _currTime),
+                        Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(secondsBetweenTimes(reference, _toTime), _delay));
+        }
+
+        /// <summary>
         /// Body of getWorkTimings. It fills a WorkingHoursCalculation holder with lookups for the
         /// worker and date. It then computes the planned seconds (workingHrs) and the seconds
         /// worked so far (workedHrs) by one of two branches: shift workers or
@@ -169,12 +210,10 @@
         public object[] duf([System.Runtime.InteropServices.In] long _workerRecid, [System.Runtime.InteropServices.In] Microsoft.Dynamics.Ax.Xpp.AxShared.Date _transDate, [System.Runtime.InteropServices.In] bool _callFromNotification, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.DefaultParameterValue(true)] bool useDefaultCallFromNotification)
         {
             Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs arg = default(Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs);
-            // val / val2 gives the hourConversion factor, val3 is the amount added to a negative
-            // time difference, val4 is the worked value used when no login is found, and val5 is
-            // the rounding multiple for summary totals.
+            // val / val2 gives the hourConversion factor, val4 is the worked value used when no
+            // login is found, and val5 is the rounding multiple for summary totals.
             int val = 1;
             int val2 = 3600;
-            int val3 = 86400;
             int val4 = 0;
             int val5 = 60;
             bool flag = false;
@@ -250,13 +289,9 @@
                 if (this.isShiftWorker(vars._workerRecid))
                 {
                     vars.shiftLines = MPAttendanceShiftLines.getShiftLinesForAttendanceCalculation_V5(vars._workerRecid, DateTimeUtil.date(DateTimeUtil.getSystemDateTime()), vars.currTime);
-                    // A shift crossing midnight gives a negative span, for example EndTime 21600
-                    // minus StartTime 79200 is -57600; adding 86400 below yields 28800.
-                    vars.workingHrs = (decimal)(vars.shiftLines.EndTime - vars.shiftLines.StartTime);
-                    if (Microsoft.Dynamics.Ax.Xpp.LessThanHelper.LessThan(vars.workingHrs, 0))
-                    {
-                        vars.workingHrs = decimal.Add(vars.workingHrs, val3);
-                    }
+                    // A shift crossing midnight is wrapped, for example StartTime 79200 to EndTime
+                    // 21600 yields 28800.
+                    vars.workingHrs = (decimal)secondsBetweenTimes(vars.shiftLines.StartTime, vars.shiftLines.EndTime);
                     // For shift workers startDay is taken from the shift line's FlexEnd rather
                     // than a calendar line.
                     vars.startDay = vars.shiftLines.FlexEnd;
@@ -269,13 +304,9 @@
                     // A zero TimeOfDay counts as no login and leaves workedHrs at 0.
                     if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(vars.attLog.TimeOfDay))
                     {
-                        // Elapsed time since login wraps past midnight the same way: now 3600
-                        // minus login 82800 is -79200, and adding 86400 gives 7200.
-                        vars.workedHrs = (decimal)(vars.currTime - vars.attLog.TimeOfDay);
-                        if (Microsoft.Dynamics.Ax.Xpp.LessThanHelper.LessThan(vars.workedHrs, 0))
-                        {
-                            vars.workedHrs = decimal.Add(vars.workedHrs, val3);
-                        }
+                        // Elapsed time since login wraps past midnight the same way: login 82800
+                        // to now 3600 gives 7200.
+                        vars.workedHrs = (decimal)secondsBetweenTimes(vars.attLog.TimeOfDay, vars.currTime);
                     }
                     else
                     {
@@ -285,10 +316,14 @@
                     // EndTime plus unAppDelay.
                     vars.calcUnapprovedDelay();
                     // Once the current time is past the shift end plus unapproved delay, worked
-                    // time is set to the full planned time, replacing the elapsed value.
-                    if (Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(vars.currTime,
-                                Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(vars.shiftLines.EndTime, vars.unAppDelay)
-                    ))
+                    // time is set to the full planned time, replacing the elapsed value. For a
+                    // shift crossing midnight the evening hours do not count as past the end.
+                    if (isWorkPeriodOver(
+                                vars.shiftLines.StartTime,
+                                vars.shiftLines.EndTime,
+                                vars.attLog.TimeOfDay,
+                                vars.currTime,
+                                vars.unAppDelay))
                     {
                         vars.workedHrs = vars.workingHrs;
                     }
@@ -363,11 +398,14 @@
                                                         21), 13);
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(logWhere, vars.attLog);
                     ((Microsoft.Dynamics.Ax.Xpp.Common)vars.attLog).EndFind();
-                    // With a found log, workedHrs is the current time minus the log time; this
-                    // branch adds no 86400 adjustment, so a negative difference stays negative.
+                    // With a found log, workedHrs is the current time minus the log time. Only a
+                    // calendar line that ends on the next day wraps past midnight; for any other
+                    // line a negative difference stays negative.
                     if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(vars.attLog))
                     {
-                        vars.workedHrs = (decimal)(vars.currTime - vars.attLog.TimeOfDay);
+                        vars.workedHrs = (decimal)(endsNextDay(vars.line.FromTime, vars.line.ToTime)
+                                    ? secondsBetweenTimes(vars.attLog.TimeOfDay, vars.currTime)
+                                    : vars.currTime - vars.attLog.TimeOfDay);
                     }
                     else
                     {
@@ -375,9 +413,16 @@
                     }
                     vars.calcUnapprovedDelay();
                     // The cap to full planned time applies only when a log was found and the
-                    // current time is past the calendar line's ToTime plus the unapproved delay.
-                    if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(vars.attLog) ? Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(vars.currTime,
-                                    Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(vars.line.ToTime, vars.unAppDelay)) : false)
+                    // current time is past the calendar line's ToTime plus the unapproved delay,
+                    // where a ToTime before FromTime lies on the next day.
+                    if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(vars.attLog)
+                                ? isWorkPeriodOver(
+                                    vars.line.FromTime,
+                                    vars.line.ToTime,
+                                    vars.attLog.TimeOfDay,
+                                    vars.currTime,
+                                    vars.unAppDelay)
+                                : false)
                     {
                         vars.workedHrs = vars.workingHrs;
                     }
